Once the application is running, the only way to open a saved template project is to name it as the first command-line argument at start. After the main window is up, dragging a project file from the file explorer onto it does nothing, and the cursor shows that a drop is not accepted. A single existing file dropped onto the main window should open as a project, just as it would if named on the command line. Anything else should be refused at the cursor. A failure while opening should be logged and shown without closing the program, as startup failures already are.

Today `Main` builds a plain `Window` and hooks `ContentRendered`. In that handler, `args[0]`, if it names an existing file, goes to `new TemplateProjectManage().OpenProject(args[0], false, mainWindow)`. Otherwise the `TemplateMainWindow` picker opens modally. That handler is the only route into `OpenProject`. The window keeps WPF's default `AllowDrop`, which is false, so it never gets drag events. A user who starts the program without an argument, or closes the picker, has no way to open a file they can see in the explorer except restarting with it on the command line.

The window already has everything a drop needs. `OpenProject` takes a path and an owner window, and the startup path shows how to call it: with `false` as the second argument and `mainWindow` as owner. I will reuse exactly that call, so a dropped file opens the same way as a command-line file. I will not guess what the boolean means or pass anything different.

The cursor feedback should be accurate. I will write one small static helper that takes the `IDataObject` from the drag. It returns the path only when the data carries `DataFormats.FileDrop`, the array holds exactly one entry, and `File.Exists` is true for it. Otherwise it returns null. One `DragEventHandler` uses that helper to set `e.Effects` to `DragDropEffects.Copy` or `DragDropEffects.None`, and it is attached to both `DragEnter` and `DragOver`, so the cursor is right from the moment the drag enters. The `Drop` handler calls the same helper again and does nothing when it gets null. This keeps the acceptance rule in one place, so the cursor never promises a drop that the handler then ignores. A folder fails `File.Exists`, so dropping one is refused, which matches the command-line rule. Several files are refused rather than opening only the first, because opening one of three silently would surprise the user. I do not filter by extension. The command-line path does not filter either, and `OpenProject` probably reports a file it cannot read by throwing.

For failures I copy the startup handler's pattern: catch `Exception`, log through `logger.Log` with `LogType.Fatal`, and `MessageBox.Show` the message over `mainWindow` with its title. `LogType.Fatal` is the only level I know this code uses, so I stay with it rather than assume another member exists. The message text differs from "start fail", so a log reader can tell a failed drop from a failed start. The startup message itself stays as it is. A failed drop leaves the main window open, consistent with the header comment's promise that failures are shown and do not end the program.

I considered folding the drop path and the startup path into one shared method. But the startup handler has its own branch to the picker and its own log text. Merging them would mean rewriting lines that work and changing the startup log text, so the two handlers stay separate and share only the `OpenProject` call shape.

On timing: while the picker is open modally, WPF disables the main window, so it cannot receive a drop. Drops only work once the picker or a startup failure message, if shown, is dismissed. That is probably right, since the picker is its own way of choosing a project. If `OpenProject` itself shows something modal, a second drop is likewise blocked until it closes. If it instead opens a non-modal window, a second drop opens another project the same way a second call would. That behaviour belongs to `TemplateProjectManage`, and whether it is modal still has to be checked.

Two examples. Start with no arguments, close the picker, and drag the single file `D:\work\clip.proj`, which exists, onto the window. Today the cursor shows the no-drop sign and releasing does nothing, because `AllowDrop` is false. After the change the cursor shows copy, and releasing calls `OpenProject("D:\work\clip.proj", false, mainWindow)`. Drag two existing files together instead: today nothing happens, and after the change the helper sees a length of 2, returns null, and the cursor shows the no-drop sign.

Besides the handlers and helper, `AllowDrop = true` goes into the window's object initializer. The file header comment and the class summary both describe what gets opened, so both gain a mention of dropped files to stay true. No new import is needed: `IDataObject`, `DataFormats`, `DragDropEffects` and `DragEventHandler` all live in `System.Windows`, which is already imported. No public name changes, and the command-line and picker behaviour are unchanged.

A test should pin down the helper. It should return null for data without `FileDrop`, for an empty array, for two paths, for a missing path and for a directory, and return the path for one existing file. A manual check should confirm that a failing `OpenProject` on drop shows its message over the main window and leaves the program running.

@@ -3,7 +3,8 @@
  * services that take them, and every service is registered on the application before the main
  * window runs. Once the main window has drawn its content, either the project file named by the
  * first argument is opened over it or the template picker is shown modally. A failure in either is
- * logged and shown rather than ending the program.
+ * logged and shown rather than ending the program. Afterwards a single existing file dropped onto
+ * the main window is opened as a project the same way, and a failure there is logged and shown too.
  */
 using System;
 using System.IO;
@@ -28,10 +29,28 @@
 {
     /// <summary>
     /// The start: registers the services, shows the main window and opens the template picker
-    /// over it, or the saved template project given on the command line.
+    /// over it, or the saved template project given on the command line or dropped onto the window.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Returns the path of the one existing file in the dragged data, or null when the data
+        /// holds no files, more than one, or a path that is not an existing file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -53,7 +72,7 @@
             app.AddService<ISkinManger>(new SkinManager());
             app.AddService<IGAService>(new GAServiceStub(logger));
 
-            var mainWindow = new Window { Title = "MovieMaker", Width = 1200, Height = 800, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+            var mainWindow = new Window { Title = "MovieMaker", Width = 1200, Height = 800, WindowStartupLocation = WindowStartupLocation.CenterScreen, AllowDrop = true };
             // Waiting for ContentRendered means the main window is already on screen when the
             // project or the picker opens.
             mainWindow.ContentRendered += (s, e) =>
@@ -79,6 +98,34 @@
                     MessageBox.Show(mainWindow, ex.Message, mainWindow.Title);
                 }
             };
+            // The cursor offers a drop only for a single existing file, the same rule the drop
+            // itself applies.
+            DragEventHandler showDropEffect = (s, e) =>
+            {
+                e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            };
+            mainWindow.DragEnter += showDropEffect;
+            mainWindow.DragOver += showDropEffect;
+            mainWindow.Drop += (s, e) =>
+            {
+                var path = GetDroppedFile(e.Data);
+                if (path == null)
+                {
+                    return;
+                }
+                e.Handled = true;
+                try
+                {
+                    new TemplateProjectManage().OpenProject(path, false, mainWindow);
+                }
+                catch (Exception ex)
+                {
+                    // As at startup, the main window stays open under the message.
+                    logger.Log(LogType.Fatal, "open dropped project fail", ex);
+                    MessageBox.Show(mainWindow, ex.Message, mainWindow.Title);
+                }
+            };
             app.Run(mainWindow);
         }
     }
